On the team boss screen the fight button, the cooldown text and the clear-cooldown button can contradict each other depending on which update arrives last. A left-times or teammate update during a cooldown makes the fight button look usable. The clear button comes back a second after being hidden for having no fights left. The cooldown text stays on screen after expiry if the player is not in the teammate list.

Whatever the order of updates, the fight button should be gray whenever a press would be refused for lack of times or a running cooldown. The cooldown text should show only while time remains, and the clear button only while fights also remain.

The fight button's gray state is written from three places at present. UpdateTeamateInfo sets it from the player's own teammate record, SetFightCDStatus sets it from the cooldown and, at zero, from that same record, and SetFightTimesInfo sets it from the fun-times record. Each writes a full answer from partial knowledge, so the visible state depends on which event came in last. The header comment even says so, and I read that as a description of a defect rather than a design.

The clearest case is a cooldown with fights remaining. Say m_iFightCDTime is 90 and the fun-times record has lastTimes of 2. SetFightCDStatus grays the button and shows 01 and 30. If a left-times reply then arrives, SetFightTimesInfo sees 2, which is above zero, and sets isGrayModel to false. The button looks ready although OnClickFightBtn answers a press with the cooldown tip. The next tick grays it again, so the player sees a flicker of up to a second. Teammate info does the same when the player's nLeftTimes is positive.

The clear button has a similar problem. OnUpdateTeamBossCDTime works out remaining fights as the maximum plus bought times minus fights used, and when that is zero or less it hides the clear button and leaves a running countdown alone. The countdown's next tick goes through SetFightCDStatus, whose positive branch activates the clear button without asking about remaining fights. With a maximum of 3, none bought, 3 used and 40 seconds running, the button disappears on the event and returns when the value reaches 39.

The third fault is at expiry. When the value reaches zero, the label is hidden only inside the loop that finds the player's own record among the first three teammates. If the player is not there, the clear button is hidden by the line after the loop, but the label is not. It keeps the text from the last positive tick, which is 00 and 01, and nothing in that branch schedules another tick to tidy it up.

All three share one cause: events push display state directly instead of updating data and letting one routine derive the display. So I want a single method, RefreshFightState, that reads the cooldown value and the remaining times and sets the label, the clear button and the gray state together. Every path that used to write any of these calls it instead. The result is then a function of current data, and arrival order stops mattering.

A smaller repair would be to add a cooldown check to each gray write. That would cure the flicker, but it would leave three copies of a rule that has to agree, and the clear button and label would each need their own patch. Since the faults come from duplication, adding more of it seems the wrong direction.

I have to choose which count of remaining times decides the gray state, because the current code uses two: nLeftTimes from the teammate record and lastTimes from the fun-times record for 3007. I take the latter, because OnClickFightBtn already uses it to decide whether to refuse a press, and the process label shows it too. If the teammate record said 1 while the fun-times record said 0, today's teammate update would light up a button that answers with the no-times tip. Using the same number for look and behaviour removes that mismatch.

That lookup becomes GetLeftFightTimes, shared by the click check, the process label and the gray state. A missing record still counts as zero, and negative counts are raised to zero, which is what the label does now. The click check compares with zero or less, so raising a negative value changes nothing there. Its order also stays: the no-times tip comes before the cooldown tip.

The clear button keeps the other arithmetic, maximum plus bought minus used, because that is the rule the cooldown event applies already. I move it into HasUnusedFights and use it both for accepting a new cooldown and for showing the button. I do not merge it with the fun-times count: the two figures are probably meant to agree, but that still has to be checked, and changing which cooldown events are accepted is not part of this problem.

The countdown itself should behave as before. I split the scheduling out of the display code, since a display routine that is now called from several events must not queue a tick each time. Otherwise a teammate update during a cooldown would start a second chain and the value would fall twice as fast. Only the cooldown event and the tick call ScheduleFightCDTick, and the event still cancels the pending tick first. A value of zero or less queues nothing.

With no fights left, a cooldown event still ignores the new value and leaves any running countdown alone. What differs is that it refreshes the whole display, so the clear button stays hidden through the following ticks. If the player then buys a fight while the cooldown runs, the purchase reply goes through SetFightTimesInfo and the refresh there can bring the clear button back at once, provided the bought count has been updated by then, as it probably has.

Working the earlier examples through the new lines: with 90 seconds and 2 left, a left-times reply still passes 2 to the process label, but the gray state is true because the cooldown is positive. With 3 plus 0 minus 3, the tick to 39 updates the text and keeps the clear button inactive. When the value goes from 1 to 0, the label goes inactive whether or not the player is among the teammates, and the fight button becomes active only if the fun-times count is above zero.

There are some visible consequences beyond those fixes. Teammate info now refreshes the button even when the player's own record is missing, and it hides the cooldown label if no cooldown is running. Both follow from the rule that the display reflects current data. The public UpdateTeamateInfo keeps its signature, and the parent panel, which takes this component from its TeamPanel child and calls InitTeamBossTeam, needs no adjustment.

A test should deliver the cooldown, teammate and left-times events in every order with a positive cooldown and check that the button is gray each time. It should also check that teammate and left-times events during a cooldown leave the value falling by one per second, that exhausted fights keep the clear button hidden across ticks, and that expiry hides the label for a player outside the teammate list. Finally, a cooldown of zero with 2 times left should give an active button, and with a missing fun-times record a gray one.

@@ -3,7 +3,8 @@
  * button with its cooldown, and the remaining fight count with a buy button. Data arrives through
  * global events. Teammate info fills the slots and the award text, cooldown updates start a
  * once-a-second countdown held in m_iFightCDTime, and left-times updates refresh the count label.
- * Several of these paths write the fight button's gray state, so the last one to run wins.
+ * All of them end in RefreshFightState, the only place that sets the fight button's gray state,
+ * the cooldown label and the clear button, so the order of the events does not matter.
  * Fighting, buying and clearing the cooldown only open panels or send requests through CData.
  */
 using System;
@@ -116,15 +117,7 @@
             return;
         }
 
-        int iLeftTimes = 0;
-        // A missing fun-times record counts as zero remaining times.
-        CFunTimesData dataFunTimes = CData.playerInfo.GetFunTimesByFunOpenID(3007);
-        if (dataFunTimes != null)
-        {
-            iLeftTimes = dataFunTimes.lastTimes;
-        }
-
-        if (iLeftTimes <= 0)
+        if (GetLeftFightTimes() <= 0)
         {
             CUIPanelContral.ShowTipByKey("team_boss_today_have_no_times");
             return;
@@ -149,8 +142,7 @@
 
     /// <summary>
     /// Fills slot i from the i-th teammate record and clears the slots past the end of the list;
-    /// records beyond the third are ignored. Only the player's own record sets the fight button's
-    /// gray state, graying it when its left times are 0 or less.
+    /// records beyond the third are ignored. Then refreshes the fight controls and the award text.
     /// </summary>
     public void UpdateTeamateInfo()
     {
@@ -160,18 +152,6 @@
             TeamBossTeamate trsTeamate = m_listTeamateScript[i];
             if (i < listTeamateInfo.Count)
             {
-                CTeamBossTeamateSubUnitData dataTeamate = listTeamateInfo[i];
-                if (dataTeamate.n64UserID == CData.playerInfo.nAccountID)
-                {
-                    if (dataTeamate.nLeftTimes <= 0)
-                    {
-                        m_exdragbtnFight.isGrayModel = true;
-                    }
-                    else
-                    {
-                        m_exdragbtnFight.isGrayModel = false;
-                    }
-                }
                 trsTeamate.InitTeamate(listTeamateInfo[i]);
             }
             else
@@ -179,6 +159,8 @@
                 trsTeamate.ClearTeamate();
             }
         }
+
+        RefreshFightState();
 
         string strAward = string.Empty;
         // A role ID of 0, or a missing role or config, leaves the award name empty.
@@ -213,23 +195,17 @@
 
     object OnUpdateTeamBossCDTime(params object[] objs)
     {
-        int iMaxFightTimes = CConfig.Config.GetMaxTeamBossFightTimes();
-        // Remaining fights are the configured maximum plus bought times minus fights used; 3 + 1 -
-        // 2 leaves 2. At 0 or less only the clear button hides, and any countdown already running
-        // keeps ticking.
-        int iLeftFightTimes = iMaxFightTimes + CData.duplicate.m_nDuplicateTeamBuyTimes - CData.duplicate.nDuplicateTeamFightTimes;
-        if (iLeftFightTimes > 0)
+        // With no fights left the new value is ignored, and any countdown already running keeps
+        // ticking without its clear button.
+        if (HasUnusedFights())
         {
             // Stops the current chain before taking the new value, so only one countdown runs.
             CancelInvoke("RefreshFightCDTime");
             // The first event parameter is the cooldown in seconds.
             m_iFightCDTime = EventDispatcher.GetParamValue<int>(Utils.NUMBER_ZERO, objs);
-            SetFightCDStatus();
-        }
-        else
-        {
-            m_goFightCDCoolBtn.SetActive(false);
-        }
+            ScheduleFightCDTick();
+        }
+        RefreshFightState();
 
         return null;
     }
@@ -240,52 +216,71 @@
     void RefreshFightCDTime()
     {
         m_iFightCDTime--;
-        SetFightCDStatus();
-    }
-
-    void SetFightCDStatus()
-    {
-        // At zero the countdown ends without rescheduling. The label and clear button hide, and
-        // the fight button's gray state goes back to the player's own left times from the teammate
-        // list.
-        if (m_iFightCDTime <= 0)
-        {
-            List<CTeamBossTeamateSubUnitData> listTeamateInfo = CData.duplicate.GetTeamBossTeamateList();
-            for (int i = 0; i < m_iConstMaxTeamateCount; i++)
-            {
-                if (i < listTeamateInfo.Count)
-                {
-                    CTeamBossTeamateSubUnitData dataTeamate = listTeamateInfo[i];
-                    if (dataTeamate.n64UserID == CData.playerInfo.nAccountID)
-                    {
-                        m_labelFightCD.gameObject.SetActive(false);
-                        m_goFightCDCoolBtn.SetActive(false);
-                        if (dataTeamate.nLeftTimes <= 0)
-                        {
-                            m_exdragbtnFight.isGrayModel = true;
-                        }
-                        else
-                        {
-                            m_exdragbtnFight.isGrayModel = false;
-                        }
-                    }
-                }
-            }
-            // Hidden again outside the loop, so it also hides when the player is not in the
-            // teammate list.
-            m_goFightCDCoolBtn.SetActive(false);
-        }
-        else
-        {
-            m_labelFightCD.gameObject.SetActive(true);
+        ScheduleFightCDTick();
+        RefreshFightState();
+    }
+
+    /// <summary>
+    /// Queues the next tick while the cooldown is positive, so the chain stops itself at zero. Only
+    /// the cooldown event and the tick call this; a second caller would start a second chain.
+    /// </summary>
+    void ScheduleFightCDTick()
+    {
+        if (m_iFightCDTime > 0)
+        {
+            Invoke("RefreshFightCDTime", 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Fights the player can still start today, never below 0. The click check, the count label and
+    /// the gray state all use this number.
+    /// </summary>
+    int GetLeftFightTimes()
+    {
+        int iLeftTimes = 0;
+        // A missing fun-times record counts as zero remaining times.
+        CFunTimesData dataFunTimes = CData.playerInfo.GetFunTimesByFunOpenID(3007);
+        if (dataFunTimes != null)
+        {
+            iLeftTimes = dataFunTimes.lastTimes;
+        }
+
+        return Mathf.Max(iLeftTimes, 0);
+    }
+
+    /// <summary>
+    /// Decides whether a cooldown event is accepted and whether clearing the cooldown is offered.
+    /// </summary>
+    bool HasUnusedFights()
+    {
+        int iMaxFightTimes = CConfig.Config.GetMaxTeamBossFightTimes();
+        // Remaining fights are the configured maximum plus bought times minus fights used; 3 + 1 -
+        // 2 leaves 2.
+        int iLeftFightTimes = iMaxFightTimes + CData.duplicate.m_nDuplicateTeamBuyTimes - CData.duplicate.nDuplicateTeamFightTimes;
+
+        return iLeftFightTimes > 0;
+    }
+
+    /// <summary>
+    /// Derives the cooldown label, the clear button and the fight button's gray state from the
+    /// current data. It changes no data and queues no tick, so any event may call it.
+    /// </summary>
+    void RefreshFightState()
+    {
+        bool bInCD = m_iFightCDTime > 0;
+
+        m_labelFightCD.gameObject.SetActive(bInCD);
+        if (bInCD)
+        {
             // Splits the seconds into minutes and seconds, both zero-padded: 125 gives 02 and 05.
             m_labelFightCD.text = CConfig.CString.FormatStr("team_boss_fight_cd", GetStrTime(m_iFightCDTime / 60), GetStrTime(m_iFightCDTime % 60));
-            m_goFightCDCoolBtn.SetActive(true);
-            m_exdragbtnFight.isGrayModel = true;
-            // The next tick decrements by one and calls back here, so the chain stops itself at
-            // zero.
-            Invoke("RefreshFightCDTime", 1.0f);
-        }
+        }
+
+        // Clearing the cooldown is pointless without a fight to use it for.
+        m_goFightCDCoolBtn.SetActive(bInCD && HasUnusedFights());
+        // Gray exactly when OnClickFightBtn would refuse with one of its tips.
+        m_exdragbtnFight.isGrayModel = bInCD || GetLeftFightTimes() <= 0;
     }
 
     /// <summary>
@@ -364,24 +359,10 @@
 		}
 
 		int iMaxLeftTimes = CConfig.Config.GetMaxTeamBossFightTimes();
-		int iLeftTimes = 0;
-		CFunTimesData dataFunTimes = CData.playerInfo.GetFunTimesByFunOpenID(3007);
-		if (dataFunTimes != null)
-		{
-			iLeftTimes = dataFunTimes.lastTimes;
-		}
-		// Negative counts display as 0, and 0 grays the fight button, overriding any earlier
-		// state. Example: 2 left of a maximum of 5 passes 2 and 5 to the process string.
-		if (iLeftTimes <= 0)
-		{
-            iLeftTimes = 0;
-			m_exdragbtnFight.isGrayModel = true;
-		}
-		else
-		{
-			m_exdragbtnFight.isGrayModel = false;
-		}
-		m_labelFightProcess.text = CConfig.CString.FormatStr("team_boss_process", iLeftTimes, iMaxLeftTimes);
+		// Example: 2 left of a maximum of 5 passes 2 and 5 to the process string.
+		m_labelFightProcess.text = CConfig.CString.FormatStr("team_boss_process", GetLeftFightTimes(), iMaxLeftTimes);
+
+		RefreshFightState();
 	}
 
 	/// <summary>
